Cells can be removed from the board but never brought back, and removing one after the board has already been walked leaves the grid's cached views stale. The dropped cell keeps showing up in cell walks and snapshots, and a column's cached top or bottom cell can point at a slot that no longer exists. I want dropping a cell to keep those views correct. I also want a way to put a cell back into a dropped slot, with a chosen cell type, and a way to ask whether an in-bounds position is a dropped slot.

Today dropCell only nulls the slot in cellArray. Its own summary says the column caches and the active-cell cache are not updated. getActiveCells fills activeCells once, the first time a walk finds it empty, and after that returns the cached list as is. GetColumnTopCell and GetColumnBottomCell store the first holder they find per column and never look again. Only init clears these three caches. So a drop that comes after any walk or column lookup leaves them describing a board that no longer exists.

That ordering is likely during loading. The level loader checks grid.HasMatches(element) while it places elements, and the matches finder calls grid.TopElementsAccept, which goes through getActiveCells. The loader also calls grid.dropCell(cell.RC). If a drop comes after the first match check, the cache keeps the dropped Cell object. Then forEachCell, toGridData, TopElementsAccept and Accept(CellVisitorInterface) all still visit it.

Here is a concrete case on a 9 by 9 board whose active-cell cache is already filled with 81 cells, and where GetColumnTopCell(3) has already been asked once. dropCell at row 0, column 3 empties slot 3 * 9 + 0 = 27. Under the present lines, forEachCell still calls its action 81 times, and the snapshot still lists CellData for (0,3). GetColumnTopCell(3) still returns the holder (0,3,TOP), although getCell there now gives null. Under the new lines the same drop makes the next walk rebuild the cache with 80 cells. GetColumnTopCell(3) searches again and returns (1,3,TOP).

The second half of the need is the reverse operation. Nothing can put a cell back once it is gone. The only way to get cells at all is init, which rebuilds every cell and empties both element maps. I want a public restoreCell(CellRC rc, CellType type = CellType.DEFAULT). It creates a new Cell through the existing Cell(CellRC) constructor, sets its Type, and writes it into the slot. Cell already starts as DEFAULT with a null TrackConnectionToken, so the default argument matches a freshly initialised board. If the slot already holds a cell, restoreCell returns that cell untouched rather than replacing it. A live cell may carry a type or track token that other code relies on, so it must not be swapped for a new object. Positions outside the board give null, which is the same convention getCell uses. Before init, rowCount and columnCount are 0, so hasCell is false and restoreCell returns null without touching the null cellArray.

Callers also have no direct way to tell a dropped slot from a live one. hasCell checks bounds only, so it answers true for both. getCell answers null for both a dropped slot and an out-of-bounds position. A small isCellDropped(CellRC) combines the two: it is true only when the position is inside the board and its slot is empty. This is the natural guard before calling restoreCell, and it is cheap.

For keeping the caches right I am choosing invalidation over patching. Both dropCell and restoreCell go through one private helper, forgetCellCaches(int column). It clears activeCells and removes the given column from topCellByColumn and bottomCellByColumn. The code itself suggests another route: remove the Cell from activeCells on drop, and insert the new one on restore. Insertion would have to find the right spot to keep the column-major order that getActiveCells produces, because walks like WhileEachTop stop early and depend on that order. Clearing lets the existing lazy rebuild produce exactly the order a fresh build would, at the cost of one linear pass on the next walk. Drops and restores are rare next to walks, so that cost is fine. In the same way, recomputing the column entry on the spot would repeat the search loop. Removing the key lets GetColumnTopCell and GetColumnBottomCell search again through their existing uncached path. A restore above the cached top, or below the cached bottom, is handled the same way.

The helper only runs when a slot actually changes. dropCell calls it inside the existing check that the slot held a cell. restoreCell calls it only when it fills an empty slot. Dropping an already-dropped slot, or restoring a live one, therefore leaves every cache alone.

One behavioural edge comes with clearing. forEachCell, WhileEachTop, GetTopElements, TopElementsAccept and Accept(CellVisitorInterface) read the count once and then index into the list. If dropCell or restoreCell ran inside such a walk, the list would shrink under the loop and ElementAt would throw. Today a drop inside a walk would silently leave the stale entry, so the walk would not fail. I am documenting on the activeCells field that neither method may run during a walk. The loader probably calls dropCell from its own row and column loop, not from inside a grid walk, but that still has to be checked.

I am deliberately leaving the element maps alone in both directions. setElement skips holders whose cell is missing, so elements placed after a drop are never indexed under it. Elements placed before the drop stay indexed exactly as they are today, and restoring does not re-index anything. Clearing elements on drop would change what existing callers get, and the task does not ask for that. The restoreCell summary says it does not touch the element maps, so a caller who wants an element in the restored cell places it afterwards with setElement.

Several comments become false or incomplete and need mending. The dropCell summary must stop saying the caches are not updated. The summaries of topCellByColumn, bottomCellByColumn and activeCells must name dropCell and restoreCell beside init. The cellArray summary should say that restoreCell refills null slots. The GetColumnTopCell summary should say that both methods discard the cached entry of the column they change. GetColumnBottomCell describes itself as the same as GetColumnTopCell, so it needs no separate edit.

Existing callers keep working unchanged. dropCell keeps its signature and still only nulls existing slots. Its one visible difference is that later walks and column lookups reflect the drop. init still clears everything as before. No stored format or snapshot layout changes: GridData is still built from the active cells and the token map, which now simply agree with cellArray.

A test should fill the cache with one forEachCell call, drop (0,3), and then expect 80 visits, GetColumnTopCell(3) to give row 1, and isCellDropped to be true there. It should restore (0,3) with a non-default type and expect 81 visits, the returned cell to have that type and RC (0,3), and GetColumnTopCell(3) to give row 0 again. It should also check that restoring a live cell returns the same instance, that out-of-bounds positions give null from restoreCell and false from isCellDropped, and that the restored cell comes in its column-major position in the walk.

@@ -18,17 +18,20 @@
 {
     /// <summary>
     /// Caches, per column, the first existing cell counting from row 0. GetColumnTopCell fills it
-    /// on demand and init empties it.
+    /// on demand; init empties it, and dropCell and restoreCell forget the entry of the column they
+    /// change.
     /// </summary>
     private Dictionary<int, CellHolder> topCellByColumn = new Dictionary<int, CellHolder>(9);
     /// <summary>
     /// Caches, per column, the last existing cell counting from the bottom row. GetColumnBottomCell
-    /// fills it on demand and init empties it.
+    /// fills it on demand; init empties it, and dropCell and restoreCell forget the entry of the
+    /// column they change.
     /// </summary>
     private Dictionary<int, CellHolder> bottomCellByColumn = new Dictionary<int, CellHolder>(9);
     /// <summary>
     /// Holds the non-null cells gathered from cellArray the first time a walk finds this list
-    /// empty. init empties it so the next walk rebuilds it.
+    /// empty. init, dropCell and restoreCell empty it so the next walk rebuilds it in cellArray
+    /// order; none of them may run while a walk over this list is in progress.
     /// </summary>
     private List<Cell> activeCells = new List<Cell>(9 * 9);
     /// <summary>
@@ -65,7 +68,7 @@
     private bool? enabled;
     /// <summary>
     /// Column-major: a cell sits at column * RowCount + row. dropCell leaves null slots, which
-    /// lookups treat as no cell.
+    /// lookups treat as no cell, and restoreCell puts a fresh cell back into such a slot.
     /// </summary>
     private Cell[] cellArray;
     private int rowCount, columnCount;
@@ -258,6 +261,17 @@
         return activeCells;
     }
 
+    /// <summary>
+    /// Drops the cached top and bottom cells of column and empties the active-cell cache, so the
+    /// next use recomputes them from cellArray.
+    /// </summary>
+    private void forgetCellCaches (int column)
+    {
+        activeCells.Clear ();
+        topCellByColumn.Remove (column);
+        bottomCellByColumn.Remove (column);
+    }
+
     public void forEachTop (System.Action<IElement> action)
     {
         if (action != null)
@@ -404,8 +418,9 @@
     }
 
     /// <summary>
-    /// Empties a cell slot so that getCell returns null there. The column caches and the
-    /// active-cell cache are not updated here.
+    /// Empties a cell slot so that getCell returns null there. When a cell was actually removed,
+    /// the active-cell cache and that column's top and bottom caches are rebuilt on their next
+    /// use. Elements indexed under the dropped cell stay in the maps.
     /// </summary>
     public void dropCell (CellRC rc)
     {
@@ -416,8 +431,33 @@
             if (cell != null)
             {
                 cellArray.SetValue (null, index);
-            }
-        }
+                this.forgetCellCaches (rc.column);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a new cell of the given type back into a dropped slot and returns it. A slot that
+    /// still holds a cell keeps it unchanged and that cell is returned; positions outside the
+    /// board give null. The restored cell has no track connection token, and restoring does not
+    /// touch the element maps.
+    /// </summary>
+    public Cell restoreCell (CellRC rc, CellType type = CellType.DEFAULT)
+    {
+        Cell cell = null;
+        if (hasCell (rc))
+        {
+            int index = this.getCellArrayIndex (rc);
+            cell = cellArray.GetValue (index) as Cell;
+            if (cell == null)
+            {
+                cell = new Cell (rc);
+                cell.Type = type;
+                cellArray.SetValue (cell, index);
+                this.forgetCellCaches (rc.column);
+            }
+        }
+        return cell;
     }
 
     public Cell getCell (CellRC rc)
@@ -714,6 +754,15 @@
         return this.hasCell (rc.row, rc.column);
     }
 
+    /// <summary>
+    /// True for a position inside the board whose slot holds no cell, which hasCell alone does not
+    /// tell apart from an existing cell.
+    /// </summary>
+    public bool isCellDropped (CellRC rc)
+    {
+        return this.hasCell (rc) && this.getCell (rc) == null;
+    }
+
     public bool hasCell (int row, int column)
     {
         return this.hasRow (row) && this.hasColumn (column);
@@ -722,7 +771,8 @@
     /// <summary>
     /// Returns the holder of the first existing cell from row 0 down in the column and caches it.
     /// An invalid column, or one with no cells, gives Undefined and is not cached, so it is
-    /// searched again next time.
+    /// searched again next time. dropCell and restoreCell discard the cached entry of the column
+    /// they change.
     /// </summary>
     public CellHolder GetColumnTopCell (int column)
     {
